The car selection screen can only be browsed with the mouse. Escape already works from the keyboard, but the left and right arrow keys do nothing, so a keyboard or pad player cannot change car. The arrow keys should cycle the cars exactly as the on-screen arrow buttons do. That means the same wrap-around, the same click sound and the same recolouring.

Today the only way to change car is the pair of GUI.Button calls drawn with leftTexture and rightTexture in OnGUI. Each one holds its logic inline. It plays buttonSound, sets the current entry of cars inactive, steps the "selectedCar" value in PlayerPrefs with wrap-around and sets the new car active. The right-hand one also reapplies the new car's stored colour to its body first. Update only watches KeyCode.Escape, so nothing on the keyboard reaches that logic. The screen already treats the keyboard as an input path through Escape, so the missing arrow keys are a clear gap.

I don't want a second copy of that logic inside Update. Two copies would drift apart, and the button bodies already differ slightly. So I'm moving each button body into its own private method and having both the button and the key call it. The left button keeps stepping the index up and the right button keeps stepping it down. LeftArrow maps to the left button's method and RightArrow to the right button's, so the keys match what the player sees on screen. The Debug.Log("press") stays in OnGUI beside each button, because it belongs to the click. The sound moves into the methods so key presses also click. The left path still does not reapply the stored colour. Changing that is outside this task, so I'm moving its behaviour over as it is.

Take "selectedCar" at 3. Pressing LeftArrow today does nothing. Afterwards car 3 is hidden, the value becomes 0, car 0 is shown and the click plays, which is the same result as clicking the left button. With "selectedCar" at 0, RightArrow today does nothing. Afterwards the value becomes 3, body 3 gets colors[GetInt("car3", 0)].color, and car 3 is shown. The highlight and the stat image in OnGUI read "selectedCar" each frame, so they probably follow on the next repaint without further work.

For edge cases, GetKeyDown fires once per press, so holding a key does not spin through the cars. If both arrows go down in the same frame, the up step runs and then the down step, and the player ends on the starting car with two clicks. That is harmless. Escape is checked first and starts the async load of scene 2. An arrow pressed in that same frame still changes the saved car before the scene switches, which matches what a button click would do. The methods use the same PlayerPrefs keys and the same 0 to 3 wrap, so saved data keeps its format.

A test should pin down that LeftArrow from 3 gives 0 and RightArrow from 0 gives 3. It should also check that exactly one entry of cars is active afterwards and that RightArrow sets the body colour from the stored "car" key. The on-screen buttons still need to produce the same index changes as before the move.

@@ -212,37 +212,14 @@
         // Steps the index up: 0 to 1, 1 to 2, 2 to 3, and 3 wraps to 0.
         if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.55f, Screen.width * 0.1f, Screen.width * 0.07f), string.Empty, leftTexture))
         {
-            soundSource.PlayOneShot(buttonSound);
-            Debug.Log("press");
-            // The old car is hidden before the index changes, so only one car stays active.
-            cars[PlayerPrefs.GetInt("selectedCar", 0)].active = false;
-            if (PlayerPrefs.GetInt("selectedCar", 0) == 3)
-            {
-                PlayerPrefs.SetInt("selectedCar", 0);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectedCar", PlayerPrefs.GetInt("selectedCar", 0) + 1);
-            }
-            cars[PlayerPrefs.GetInt("selectedCar", 0)].active = true;
+            Debug.Log("press");
+            StepCarUp();
         }
         // Steps the index down, with 0 wrapping to 3.
         if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.55f, Screen.width * 0.1f, Screen.width * 0.07f), string.Empty, rightTexture))
         {
             Debug.Log("press");
-            soundSource.PlayOneShot(buttonSound);
-            cars[PlayerPrefs.GetInt("selectedCar", 0)].active = false;
-            if (PlayerPrefs.GetInt("selectedCar", 0) == 0)
-            {
-                PlayerPrefs.SetInt("selectedCar", 3);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("selectedCar", PlayerPrefs.GetInt("selectedCar", 0) - 1);
-            }
-            // Reapplies the new car's stored colour to its body before the car is shown.
-            body[PlayerPrefs.GetInt("selectedCar", 0)].GetComponent<Renderer>().material.color = colors[PlayerPrefs.GetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 0)].color;
-            cars[PlayerPrefs.GetInt("selectedCar", 0)].active = true;
+            StepCarDown();
         }
         // Drawn after the swatch buttons so the selection marker sits on top of the swatch of the
         // selected car's saved colour; a saved value above 8 throws here.
@@ -258,5 +235,55 @@
         {
             Application.LoadLevelAsync(2);
         }
+        // The arrow keys act like the on-screen arrow buttons, so the cars can be browsed without
+        // a mouse.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepCarUp();
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepCarDown();
+        }
+    }
+    
+    /// <summary>
+    /// Shared by the left button and the left arrow key: steps the index up, with 3 wrapping to 0.
+    /// </summary>
+    private void StepCarUp()
+    {
+        soundSource.PlayOneShot(buttonSound);
+        // The old car is hidden before the index changes, so only one car stays active.
+        cars[PlayerPrefs.GetInt("selectedCar", 0)].active = false;
+        if (PlayerPrefs.GetInt("selectedCar", 0) == 3)
+        {
+            PlayerPrefs.SetInt("selectedCar", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("selectedCar", PlayerPrefs.GetInt("selectedCar", 0) + 1);
+        }
+        cars[PlayerPrefs.GetInt("selectedCar", 0)].active = true;
+    }
+    
+    /// <summary>
+    /// Shared by the right button and the right arrow key: steps the index down, with 0 wrapping
+    /// to 3.
+    /// </summary>
+    private void StepCarDown()
+    {
+        soundSource.PlayOneShot(buttonSound);
+        cars[PlayerPrefs.GetInt("selectedCar", 0)].active = false;
+        if (PlayerPrefs.GetInt("selectedCar", 0) == 0)
+        {
+            PlayerPrefs.SetInt("selectedCar", 3);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("selectedCar", PlayerPrefs.GetInt("selectedCar", 0) - 1);
+        }
+        // Reapplies the new car's stored colour to its body before the car is shown.
+        body[PlayerPrefs.GetInt("selectedCar", 0)].GetComponent<Renderer>().material.color = colors[PlayerPrefs.GetInt("car" + PlayerPrefs.GetInt("selectedCar", 0), 0)].color;
+        cars[PlayerPrefs.GetInt("selectedCar", 0)].active = true;
     }
 }
